Dates read from a document cannot be fully trusted. The century of a birth date depends on the machine's culture, so an elderly holder can get a birth date in the future, and asking for the age then fails. The age can also go up a day before the birthday. Birth and expiry dates should come out the same on every machine, and age should follow the calendar. We also need the holder's age, and whether the document had expired, for any given day, not only today. The error for a malformed date and the existing public date conversion must keep behaving as they do.

The reading constructor receives birth and expiry as six digits, so the century is always missing and has to be supplied. Today both strings go through FechaYYMMDD, which asks the current culture's calendar to widen the two-digit year. The expiry then gets a correction that tries the same date a hundred years later and keeps it if it lies closer to now. The birth date gets no correction at all, and that is the first problem.

Take a holder born on 10 March 1928, whose field is "280310", read in 2026. With a Gregorian culture the usual window ends in 2029 or 2049, depending on the runtime, so 28 becomes 2028 and FechaNacimiento ends up in the future. Edad then adds a negative tick count larger than the present moment and AddTicks throws ArgumentOutOfRangeException. The document reads without complaint and only fails later, when someone asks for the age.

The second problem is the culture itself. The calendar of CurrentCulture need not be Gregorian, while the DateTime constructor always takes a Gregorian year. Under a Thai culture with its default window, 28 widens to 2528, a Buddhist year, and "281231" becomes 31 December of the Gregorian year 2528. The expiry check only tries a further hundred years forward, which is worse, so the wrong date stays. The printed digits are the same everywhere, so the result should be too.

The third problem is in Edad. It subtracts the birth ticks from now and reads the year of what is left, counted from year 1. That measures elapsed days against the leap years at the start of the calendar, not against those the person lived through. Someone born on 1 February 2000 has lived 6574 days on 31 January 2018. Counted from the first day of year 1, that lands on the first day of year 19, so the formula gives 18, one day before the birthday. Where the age decides whether someone is an adult, that day matters.

The two dates need different rules, because what we know about them differs. A birth cannot lie after the reading, so the right century is the latest one that does not put it in the future. An expiry may lie on either side of today, so the nearest date is the sensible choice, which is what the constructor already aims for. I give each rule its own function with the reference date as a parameter, so the rule can be checked without depending on the clock. The constructor reads DateTime.Now once and passes it to both.

I considered copying the hundred-year correction to the birth date with the sign reversed. It would fix the 1928 case, but the culture's calendar would still be the starting point, and a year such as 2485 would need several shifts. Building the candidates directly from the century of the reference date removes that dependency. FechasPosibles offers the previous, current and following century, in ascending order, and each rule picks one.

Leap days need care here. A 29 February in year 00 exists in 2000 but not in 1900 or 2100, so a century in which the day does not exist has to be skipped instead of failing the whole read. If it exists in none of the three, as with "270229", the input really is invalid and must be rejected. Checking against DaysInMonth covers both cases and also rejects a month such as 13, because that call throws for it.

FechaYYMMDD is public, and other code probably calls it with a bare date, without saying which kind it is. I therefore leave its window rule alone and note in its comment that the constructor has moved to the specific rules. What all three share is the splitting of the six digits and the single error for anything that goes wrong. That goes into LeerYYMMDD, which takes the century rule as a delegate and keeps the existing catch, so every failure still ends in the same text with the raw input appended.

With that in place, "281331" still fails in the constructor. Month 13 makes DaysInMonth throw, LeerYYMMDD turns it into the message about the aammdd format, and the constructor's handler wraps it as before. The splitting still uses Convert.ToInt32 on the same three pieces, so input longer than six characters is accepted as it is now. The one check I need to add is for a negative year, which ToFourDigitYear refuses today and plain addition would let through.

For ordinary documents nothing moves. Expiry "281231" read in 2026 has candidates in 1928, 2028 and 2128, and 2028 is nearest, the same answer as under a Gregorian culture today. "351231" gives 2035, and birth "850615" gives 1985 because 2085 is still ahead. The existing tests pin exactly these results, so they should keep passing. The 1928 holder now gets 10 March 1928 and, on 1 May 2026, an age of 98.

Age becomes a calendar comparison: the difference in years, less one if the month and day of the birthday have not yet come round. For the holder born on 1 February 2000 that gives 17 on 31 January 2018 and 18 the next day. Someone born on 29 February turns a year older on 1 March in common years. I put this in a method that takes the day, because an age may be wanted for the day a record was made, and Edad just calls it with the current moment.

A birth date after the day asked about has no meaningful age, so EdadEn throws ArgumentOutOfRangeException, the type Edad already raises for a future birth. An unset FechaNacimiento stays at year 1, and Edad still returns the current year minus one for it, as the old arithmetic does. The comparison ignores the time of day, so a birth later on the same day counts as age zero.

Expiry gets the matching question. The printed date is the last valid day, so VencidoEn only answers yes from the following day on, again ignoring hours. FechaExpiracion is nullable, and with no date there is nothing to have passed, so the answer is false. That is a choice a caller who demands an expiry must know about, which is why the comment says it. I make both questions methods and add no fields, so the serialized state of the class stays as it is.

One limit remains: two digits cannot tell a centenarian from a small child. "200310" read in 2026 gives 2020, and nothing in the field says otherwise. Tests should fix the reference date and pin the 1928 birth, a birth on the reference day itself, the "000229" and "270229" cases, the day before and the day of a birthday, the expiry day against the next one, and one full read under a Thai culture.

@@ -1,12 +1,14 @@
 /*
  * Represents an identity document and the person it names, filled either from plain values or by
  * reading fields from a pr.prDoc. The reading constructor pulls each field through doc.Field and
- * turns the six-digit birth and expiry strings into dates with FechaYYMMDD. It then moves the
- * expiry to the nearest century and falls back to the first line when the raw type is empty. Edad
- * derives an age from FechaNacimiento, and CopiarDesde moves the personal fields between
+ * turns the six-digit birth and expiry strings into dates, each with its own rule for the missing
+ * century: a birth is the latest date that is not in the future, an expiry is the date nearest to
+ * today. It falls back to the first line when the raw type is empty. EdadEn and VencidoEn answer
+ * for any given day, Edad answers for today, and CopiarDesde moves the personal fields between
  * instances.
  */
 using System;
+using System.Collections.Generic;
 using pr;
 
 namespace Torbeto.Sim.Entidad
@@ -55,15 +57,11 @@
                 Apellidos = doc.Field(prDocField.prDFSurname);
                 Nombres = doc.Field(prDocField.prDFGivenNames);
                 Nacionalidad = doc.Field(prDocField.prDFNationality);
-                // The culture window expands the two-digit year first, and the check below
-                // compares how far this date and the same date 100 years later lie from now. For
-                // example, a year placed 95 years back becomes 5 years ahead, so the later date is
-                // kept. Only a forward shift is tried, and the birth date gets none.
-                FechaExpiracion = FechaYYMMDD(doc.Field(prDocField.prDFExpirationDate));
-                // Expiry takes whichever century places it nearest to today.
-                if ((FechaExpiracion.Value.AddYears(100) - DateTime.Now).Duration() < (DateTime.Now - FechaExpiracion.Value).Duration())
-                    FechaExpiracion = FechaExpiracion.Value.AddYears(100);
-                FechaNacimiento = FechaYYMMDD(doc.Field(prDocField.prDFBirthDate));
+                // Both dates carry a two-digit year. Their centuries are settled against a single
+                // reading of the clock, so the two dates of one document share the same today.
+                DateTime ahora = DateTime.Now;
+                FechaExpiracion = FechaExpiracionYYMMDD(doc.Field(prDocField.prDFExpirationDate), ahora);
+                FechaNacimiento = FechaNacimientoYYMMDD(doc.Field(prDocField.prDFBirthDate), ahora);
                 Sexo = doc.Field(prDocField.prDFGender);
                 // An empty raw type falls back to the first text line with every '<' character
                 // stripped.
@@ -137,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which the document is valid; null means that no expiry is known.
+        /// </summary>
         public DateTime? FechaExpiracion
         {
             get
@@ -147,6 +148,18 @@
             {
                 m_FechaExpiracion = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the document had already expired on the given day. The expiry day itself
+        /// still counts as valid, and the time of day is ignored on both sides. Without an expiry
+        /// date the answer is false, so a caller that demands one must check FechaExpiracion.
+        /// </summary>
+        public bool VencidoEn(DateTime fecha)
+        {
+            if (!FechaExpiracion.HasValue)
+                return false;
+            return fecha.Date > FechaExpiracion.Value.Date;
         }
 
         public int? CodigoEnrolamiento
@@ -237,21 +250,38 @@
         }
 
         /// <summary>
-        /// Subtracts the birth ticks from now and reads the year of the resulting date, which
-        /// counts from year 1. A gap of 33 years and 10 months lands in year 34, so subtracting 1
-        /// returns 33. A birth date later than now makes AddTicks throw
-        /// ArgumentOutOfRangeException.
+        /// Age in completed years on the given day, counted by the calendar: it goes up on the
+        /// birthday itself. Someone born on February 29 turns a year older on March 1 in common
+        /// years. A day before the birth throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int EdadEn(DateTime fecha)
+        {
+            if (fecha.Date < FechaNacimiento.Date)
+                throw new ArgumentOutOfRangeException("fecha", "La fecha es anterior al nacimiento.");
+
+            int edad = fecha.Year - FechaNacimiento.Year;
+            // The birthday has not come round yet in the year of the given day.
+            if (fecha.Month < FechaNacimiento.Month
+                || (fecha.Month == FechaNacimiento.Month && fecha.Day < FechaNacimiento.Day))
+                edad--;
+            return edad;
+        }
+
+        /// <summary>
+        /// Age today, by the same rule as EdadEn.
         /// </summary>
         public int Edad
         {
             get
             {
-                DateTime ahora = DateTime.Now;
-                ahora = ahora.AddTicks(-FechaNacimiento.Ticks);
-                return ahora.Year - 1;
+                return EdadEn(DateTime.Now);
             }
         }
         private DateTime m_FechaNacimiento;
+        /// <summary>
+        /// The reading constructor never leaves a future date here, but a caller can assign one,
+        /// and Edad then throws.
+        /// </summary>
         public DateTime FechaNacimiento
         {
             get { return m_FechaNacimiento; }
@@ -276,18 +306,93 @@
 
         /// <summary>
         /// Metodo de Ayuda para poder convertir a Fecha.
+        /// ToFourDigitYear uses the current culture's calendar window, so the century chosen here
+        /// depends on the machine's culture settings. The reading constructor does not use this
+        /// method; for a birth or an expiry prefer the two methods below.
         /// </summary>
         public DateTime FechaYYMMDD(string yymmdd)
         {
+            return LeerYYMMDD(yymmdd, (anio, mes, dia) =>
+                new DateTime(System.Globalization.CultureInfo.CurrentCulture.Calendar.ToFourDigitYear(anio), mes, dia));
+        }
+
+        /// <summary>
+        /// Converts a birth date. Nobody is born after the reference day, so the century is the
+        /// latest one that does not place the date beyond it: with a reference in 2026, "280310"
+        /// is 1928 and "200310" is 2020. Two digits cannot tell a centenarian from a child.
+        /// </summary>
+        public static DateTime FechaNacimientoYYMMDD(string yymmdd, DateTime referencia)
+        {
+            return LeerYYMMDD(yymmdd, (anio, mes, dia) =>
+            {
+                List<DateTime> fechas = FechasPosibles(anio, mes, dia, referencia);
+                // The candidates are in ascending order, so the search starts from the latest.
+                for (int i = fechas.Count - 1; i >= 0; i--)
+                {
+                    if (fechas[i] <= referencia.Date)
+                        return fechas[i];
+                }
+                throw new ArgumentOutOfRangeException("yymmdd");
+            });
+        }
+
+        /// <summary>
+        /// Converts an expiry date. It can lie on either side of the reference, so the century is
+        /// the one that places it nearest; on a tie the earlier date is kept.
+        /// </summary>
+        public static DateTime FechaExpiracionYYMMDD(string yymmdd, DateTime referencia)
+        {
+            return LeerYYMMDD(yymmdd, (anio, mes, dia) =>
+            {
+                List<DateTime> fechas = FechasPosibles(anio, mes, dia, referencia);
+                DateTime cercana = fechas[0];
+                foreach (DateTime fecha in fechas)
+                {
+                    if ((fecha - referencia).Duration() < (cercana - referencia).Duration())
+                        cercana = fecha;
+                }
+                return cercana;
+            });
+        }
+
+        /// <summary>
+        /// Gives the date in the century before the reference, in its own and in the next one, in
+        /// ascending order and always in Gregorian years. The list is never empty: a day that
+        /// exists in none of the three centuries throws.
+        /// </summary>
+        private static List<DateTime> FechasPosibles(int anio, int mes, int dia, DateTime referencia)
+        {
+            if (anio < 0)
+                throw new ArgumentOutOfRangeException("anio");
+
+            int siglo = referencia.Year / 100 * 100;
+            List<DateTime> fechas = new List<DateTime>();
+            for (int inicio = siglo - 100; inicio <= siglo + 100; inicio += 100)
+            {
+                // February 29 of a year 00 exists in 2000 but not in 1900 or 2100, so a century
+                // without the day is skipped. An impossible month makes DaysInMonth throw.
+                if (dia <= DateTime.DaysInMonth(inicio + anio, mes))
+                    fechas.Add(new DateTime(inicio + anio, mes, dia));
+            }
+
+            if (fechas.Count == 0)
+                throw new ArgumentOutOfRangeException("dia");
+            return fechas;
+        }
+
+        /// <summary>
+        /// Splits the text into year, month and day and lets the given rule supply the century.
+        /// </summary>
+        private static DateTime LeerYYMMDD(string yymmdd, Func<int, int, int, DateTime> completar)
+        {
             try
             {
-                // ToFourDigitYear uses the current culture's calendar window, so the century
-                // chosen for a two-digit year depends on the machine's culture settings.
-                int sYear = System.Globalization.CultureInfo.CurrentCulture.Calendar.ToFourDigitYear(Convert.ToInt32(yymmdd.Substring(0, 2)));
-                // Characters 2-3 are the month and 4-5 the day, so "251231" gives month 12 and day
-                // 31 in the windowed year; an impossible month or day makes the DateTime
-                // constructor throw.
-                return new DateTime(sYear, Convert.ToInt32(yymmdd.Substring(2, 2)), Convert.ToInt32(yymmdd.Substring(4, 2)));
+                // Characters 0-1 are the year, 2-3 the month and 4-5 the day, so "251231" gives
+                // year 25, month 12 and day 31; the rule throws on an impossible month or day.
+                return completar(
+                    Convert.ToInt32(yymmdd.Substring(0, 2)),
+                    Convert.ToInt32(yymmdd.Substring(2, 2)),
+                    Convert.ToInt32(yymmdd.Substring(4, 2)));
             }
             catch
             {
